Reading a key that doesn't exist through the MultiDictionary indexer fails with the framework's bare KeyNotFoundException. Depending on the runtime, that message may not name the key or the collection. When a feed or debug lookup asks for a type that was never registered, the failure should say which key was missing and point to the safe alternatives, so it can be diagnosed without a debugger.

The indexer on MultiDictionary forwards straight to the inner dictionary with `get { return _data[key]; }`. For an unknown key, the exception comes from Dictionary itself. Its message is generic: on several runtimes it is just "the given key was not present in the dictionary". It names neither the key, the key and value types, nor the fact that the lookup went through a MultiDictionary. The doc comment above the indexer already says this throws and suggests TryGetValue. The exception a developer actually sees carries none of that advice.

I want to keep the exception type exactly as it is. Callers that catch KeyNotFoundException must keep working, so I only replace the message. The getter will call `_data.TryGetValue` and throw a new KeyNotFoundException built from a small private helper when the lookup fails. Otherwise it returns the list as before.

I considered making the indexer return an empty list for a missing key. That would silently change semantics. It would also blur the distinction the class documents between a missing key and a key registered with an empty list, so I rule it out. Wrapping the original exception is unnecessary, since it carries no information of its own. Building the message in a separate helper next to ValueAmount keeps the getter short. It also gives one place to adjust the wording later.

The message reports the key via its ToString, the short names of TKeyType and TValueType, and how many keys are currently registered. It then points to TryGetValue and ValueAmount as the calls to use when a key may be absent. The registered-key count is cheap to compute. It helps tell "the dictionary was never filled" apart from "this particular key is missing".

Edge cases: a null key still reaches `_data.TryGetValue`. That throws ArgumentNullException just as the old `_data[key]` did, so that behaviour is unchanged, and the helper never sees a null key. A key that exists with an empty list still returns that empty list, because TryGetValue succeeds for it. The success path returns the same list instance, so callers that mutate the returned list keep working. A test should check three things: indexing a missing key throws KeyNotFoundException whose message contains the key's text; indexing a key added via Add(key) returns an empty list; indexing with a null key for a reference key type still throws ArgumentNullException.

Example: take a MultiDictionary<string, int> holding only "a", then read index "b". Today this throws KeyNotFoundException with the dictionary's generic text. With the change it throws KeyNotFoundException with "Key 'b' of type String is not present in MultiDictionary<String, Int32> (1 key(s) registered). Use TryGetValue or ValueAmount when the key may be absent." Reading index "a" returns the stored list in both versions.

@@ -121,6 +121,20 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a failed indexer lookup so the exception names the missing key and
+		/// the key/value types involved.
+		/// </summary>
+		private string BuildMissingKeyMessage(TKeyType key)
+		{
+			return string.Format(
+				"Key '{0}' of type {1} is not present in MultiDictionary<{1}, {2}> ({3} key(s) registered). Use TryGetValue or ValueAmount when the key may be absent.",
+				key,
+				typeof(TKeyType).Name,
+				typeof(TValueType).Name,
+				_data.Count);
+		}
+
+		/// <summary>
 		/// Yields KeyValuePair&lt;TKeyType, List&lt;TValueType&gt;&gt; entries, one per key.
 		/// </summary>
 		public IEnumerator GetEnumerator()
@@ -139,12 +153,22 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for an unknown key; use TryGetValue when the key may be
-		/// absent.
+		/// Throws KeyNotFoundException naming the key for an unknown key; use TryGetValue when the
+		/// key may be absent.
 		/// </summary>
 		public List<TValueType> this[TKeyType key]
 		{
-			get { return _data[key]; }
+			get
+			{
+				List<TValueType> mappedValue;
+
+				if (!_data.TryGetValue(key, out mappedValue))
+				{
+					throw new KeyNotFoundException(BuildMissingKeyMessage(key));
+				}
+
+				return mappedValue;
+			}
 		}
 	}
 }
